The two boss story tests never meet. The second one switches the boss scene on by hand while the first part of the level is still standing, so nothing proves that the arena the story opens can be played through to the missions menu. We want that whole run covered in one level, as a player gets it, with the shorter boss-only run kept. The checks along the way should also fail when a stage has not really happened: the lost life, the key that skips the story, the boss's finish, the menu. Neither test should leave the boss scene switched on.

The last level is one continuous piece of play: the first part ends, the story runs, the arena opens, the boss falls, and the results and final story lead to the missions menu. The tests cover it in two halves, and the second half does not begin where the first one stops. It calls Level, assigns true to GlobalVariables.isBossScene and goes straight to the Mop's contact with the boss.

That shortcut matters because the hand-set flag is only one of the things the story changes. In the second test the first part has never been finished, no life has been lost, and the story cameras have never handed over. If the story left the arena in a state where the boss could not be woken or beaten, both tests would still pass. The gap sits exactly at the seam between them.

The remedy I want is a run that really crosses the seam. The first half's body becomes two steps, FinishFirstPart and SkipStory, which take the LevelHost and keep every check they have today. The first test calls them in order. The boss test takes a bool, throughTheStory, and either calls the same two steps or sets the flag by hand as it does now.

I considered a third test that repeats both bodies, but the waits in them, such as 1.6 s, 6 s and 4.6 s, are tuned to the story's timing, and a second copy would drift. I also considered only the long run and no short one. The short one is still useful: when the boss fight breaks, a failure in the false case points at the fight, while a failure in the true case alone points at the handover. A theory with two inline values gives both from one body and leaves that body at its present indentation.

The steps are instance methods rather than static ones like Level. SkipStory calls Press, which comes from outside this class, probably from GameTest, and I do not want to depend on it being static. The test names stay as they are; only the boss test gains a parameter, so it is reported as two cases instead of one.

The flag needs care now that it is shared between more runs. The first test has no cleanup at its start or around its body, and the story very probably turns isBossScene on when it opens the arena. So the first test gets the same kind of finally that the boss test relies on. The true case runs its story steps inside the try as well, so a failure halfway through the story does not leak the flag either.

Cleaning up afterwards only covers these tests, so Level also sets isBossScene to false before it builds anything. With that, FinishFirstPart can assert that the flag is false before the finish. Suppose some earlier test leaves it true. Under the present lines the level is built with true and a later check for true would pass without the story doing anything. Under the new lines Level resets it, FinishFirstPart sees false, and only the story can make it true.

The lost life has a similar blind spot. The comment says that a life is lost before the finish so that three lives in the arena prove a refill, but nothing confirms the loss. If DecreaseLife did nothing, the bar would hold 3 before the finish and 3 in the arena, and the refill would appear to work. With the new check, the value right after the message must be 2, so that case stops immediately with 3 instead of 2. This assumes that the bar starts full at three and changes its count at once, which the existing comment implies but which still has to be confirmed by running it.

For the skip, I want to know that the key opens the arena and not the passing of time. Level gives the cameras a disabled BossCamerasScriptLevel beside an enabled CamerasScriptBoss, and its comment says they swap once the story leads into the arena. Just before Return is pressed, SkipStory therefore checks that the swap has not happened yet. If the arena opened by itself during the 4.6 s wait, today's lines would not notice; the new ones fail before the key is pressed.

The boss's finish becomes ambiguous in the long run. FinishFirstPart sends isFinished for the first part, and three seconds after Defeat the boss test expects isFinished again. If the status were never reset between the two, that expectation would hold without a single hit landing. Checking right before Defeat that the status is not isFinished removes the doubt. I use an inequality rather than isPlaying, because in the short case I do not want to claim more about the status after start-up than the test needs.

The long case also gets one check of its own after SkipStory: BossManager can be found. The later part of the test probably expects it to be gone, and an object that was never there is gone as well. I keep this out of the short case, because there the arena has not been opened by the story and a lookup by name may well miss an object that is not active yet.

The end has the same shape. The comment there says the missions menu is loaded about 10 s after Return. With two cases running the same ending, a scene name left over from the first could satisfy the second. Asserting just before Return that loadedLevelName is not MissionsMenu means that the final check can only pass on a load made by this run. If the harness does not reset the name between tests, this fails, and that would be worth knowing.

The main uncertainty is the long case itself. The Mop's contact now happens after the story has moved the Mop into the arena, and the boss may react to it differently than in the short case. The contact is raised explicitly between the two colliders, so I expect it to behave the same, but it has to be run. If it does not pass, that is a real finding about the handover and not a reason to loosen the test.

Two comments would go stale. The one in Level says that the first test expects the camera swap; SkipStory expects it now, and both tests can reach it. The header describes the second test as starting from the boss's defeat only, so it has to mention both ways in and the shared steps. No wait, key press or existing assertion changes, so what the two tests prove today they still prove.

@@ -3,7 +3,9 @@
  * the story pictures, the clouds, the boss arena and both parts' cameras. It hands the arena back
  * through an out parameter, because the arena is made inside a builder callback. The first test
  * runs from the first part's end through the skipped story into the arena. The second runs from
- * the boss's defeat through the results and the final story to the missions menu.
+ * the boss's defeat through the results and the final story to the missions menu, once with the
+ * boss scene set by hand and once in the arena that the first part's end and the story open.
+ * FinishFirstPart and SkipStory are the steps that the two tests share.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +17,8 @@
 	static LevelHost Level(out BossArena arena)
 	{
 		Engine.platform = RuntimePlatform.WindowsPlayer;
+		// The level starts in its first part, whatever an earlier test left behind.
+		GlobalVariables.isBossScene = false;
 		// Captured by the callback and assigned only when it runs, then given out as arena.
 		BossArena built = null;
 		LevelHost level = LevelHost.BossLevel(() =>
@@ -39,7 +43,7 @@
 			for (int i = 1; i <= 3; i++) MainSceneHost.Child("Cloud (" + i + ")", cloudsCamera, typeof(SpriteRenderer));
 			built.Cameras(cameras);
 			cameras.AddComponent<CamerasScriptBoss>();
-			// Starts disabled. The first test expects it to be enabled, and CamerasScriptBoss
+			// Starts disabled. SkipStory expects it to be enabled, and CamerasScriptBoss
 			// disabled, once the story leads into the arena.
 			cameras.AddComponent<BossCamerasScriptLevel>().enabled = false;
 		});
@@ -52,10 +56,24 @@
 	public void TheFirstPartsEndPlaysTheStoryAndItsEndOpensTheArenaWithARefilledMop()
 	{
 		LevelHost level = Level(out BossArena arena);
+		try
+		{
+			FinishFirstPart(level);
+			SkipStory(level);
+		}
+		finally { GlobalVariables.isBossScene = false; }
+	}
+
+	/// <summary>Finishes the first part with a life lost and runs to the first story picture. It
+	/// starts outside the boss scene, so that SkipStory shows the story turning it on.</summary>
+	void FinishFirstPart(LevelHost level)
+	{
+		Assert.False(GlobalVariables.isBossScene);
 		GameObject enemies = GameObject.Find("NormalLevel/Enemies");
-		// A life is lost before the finish, so the three lives expected in the arena show that the
-		// Mop was refilled.
+		// A life is lost before the finish. Two are left here, so the three expected in the arena
+		// show that the Mop was refilled.
 		level.healthBar.SendMessage("DecreaseLife");
+		Assert.Equal(2, level.healthBar.GetMopLifes());
 		LevelHost.Status(MissionStatus.isFinished);
 		// At 1.6 s the first part's enemies are off and the main menu track plays. After 6 s more
 		// the HUD anchor is hidden and the first story picture shows.
@@ -65,10 +83,18 @@
 		Engine.Run(6f);
 		Assert.False(level.cameras.transform.Find("CameraInterface/AnchorUpperRight").gameObject.activeSelf);
 		Assert.True(GameObject.Find("NarrativePics/startNarrative").GetComponent<SpriteRenderer>().enabled);
+	}
 
+	/// <summary>Goes on from the first story picture, skips the rest of the story and checks the
+	/// arena that opens. The boss scene stays on, and the caller clears it.</summary>
+	void SkipStory(LevelHost level)
+	{
 		// The clouds clear, the picture starts to move; a second later Submit skips the story.
 		Engine.Run(4.6f);
 		Assert.True(GameObject.Find("NarrativePics/startNarrative").transform.localPosition.y > 0);
+		// The cameras have not changed over yet, so it is the key that opens the arena.
+		Assert.True(level.cameras.GetComponent<CamerasScriptBoss>().enabled);
+		Assert.False(level.cameras.GetComponent<BossCamerasScriptLevel>().enabled);
 		// Pressed about a second after the picture begins to move, this skips the rest of the
 		// story.
 		Press(KeyCode.Return);
@@ -88,17 +114,36 @@
 		Assert.Null(GameObject.Find("NarrativePics/startNarrative"));
 	}
 
-	[Fact]
-	public void AfterTheBossTheResultsAndTheFinalStoryLeadToTheNextLevel()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AfterTheBossTheResultsAndTheFinalStoryLeadToTheNextLevel(bool throughTheStory)
 	{
 		LevelHost level = Level(out BossArena arena);
-		GlobalVariables.isBossScene = true;
 		try
 		{
+			if (throughTheStory)
+			{
+				// The whole way in one level, as it is played: the boss is met in the state that
+				// the story leaves.
+				FinishFirstPart(level);
+				SkipStory(level);
+				// It is here now, so its absence after the results means that it was removed.
+				Assert.NotNull(GameObject.Find("BossManager"));
+			}
+			else
+			{
+				// The boss alone: the first part is not finished, only the flag is set.
+				GlobalVariables.isBossScene = true;
+			}
+
 			// The Mop's contact wakes the boss, and 4 s lets it rise before Defeat's five hits,
 			// 1.7 s apart.
 			Engine.Contact(arena.boss.GetComponent<Collider>(), level.mop.transform.Find("Mop3D").GetComponent<Collider>());
 			Engine.Run(4f);
+			// The first part's finish must not pass for the boss's, so the status is checked before
+			// the hits as well.
+			Assert.NotEqual(MissionStatus.isFinished, MissionManagerScript.missionStatus);
 			arena.Defeat();
 			Engine.Run(3f);
 			Assert.Equal(MissionStatus.isFinished, MissionManagerScript.missionStatus);
@@ -116,6 +161,8 @@
 			Engine.Run(3f);
 			Assert.True(level.cameras.transform.Find("FinalNarrative").GetComponent<SpriteRenderer>().enabled);
 			Engine.Run(3.5f);
+			// The menu is not loaded yet, so the one expected at the end is loaded by this run.
+			Assert.NotEqual("MissionsMenu", Application.loadedLevelName);
 			// Return skips the final story. About 10 s later the missions menu is loaded and
 			// isBossScene is false.
 			Press(KeyCode.Return);
